A steel info entry keeps the last two distinct TekkotsuType_SimOP values, but callers can only read them through GetType1, GetType2 and GetCount. To ask "does this entry carry type X?" or "which types does it hold?", every caller has to repeat the count check by hand. If a caller forgets, the unset second slot (the enum's default value) looks like a real type. The entry should answer both questions itself, looking only at the slots it has actually filled and returning the held types newest first. The existing getters and stacking behaviour must stay as they are.

Today StackType fills type1, type2 and count, and the class exposes them only through three raw getters. The comment on GetType2 says its value is meaningful only when GetCount returns 2, and the file header tells callers to check GetCount before relying on GetType2. That is a rule every caller has to remember. Nothing in the class enforces it.

The trap is real. count only ever moves from 0 to 1 to 2, and nothing resets it. While count is 0 or 1, type2 has never been assigned by StackType, so it probably still holds the enum's default value. Take an entry that received a single StackType call with some type A. Then GetCount is 1, GetType1 is A, and GetType2 returns default. A caller that writes GetType1() == X || GetType2() == X, without checking the count, wrongly reports that the entry holds the default type. The same happens to a caller that builds a list from both getters. The bug is silent, because the value is a valid enum member.

The cleanest fix is to let the entry answer the questions callers actually ask. First, a membership test that only looks at the slots covered by count. Second, an accessor that returns the held types as an array whose length equals GetCount, newest first, matching the order the class already keeps (type1 newest, type2 the previous distinct one). With both in place, the count check lives in one spot inside the class.

I considered putting the count check inside GetType2 itself, for example by throwing or returning something else when count is below 2. That changes what existing callers get today, and they may already check the count correctly and depend on the current return value. So GetType2 keeps its behaviour and its comment. The comment only gains a pointer to the safer queries. I also considered a single method returning a nullable type2, but that solves only half the problem. It still leaves membership checks to every caller.

The membership test returns true if count is at least 1 and type1 matches, or if count is greater than 1 and type2 matches. Otherwise it returns false. With no StackType call yet, it returns false for every value, including the default. The array accessor switches on count. For 0 it returns an empty array, for 1 it returns { type1 }, and otherwise { type1, type2 }. The default branch covers 2, in the same spirit as StackType, whose case 2 falls into default.

Here are two worked examples. After the sequence A, A, B, A, StackType leaves count 2, type1 A and type2 B, as its own comment states. The new membership test gives true for A and true for B, and false for any other value. The array accessor gives [A, B]. After a single A, count is 1. Under the present lines, a naive GetType2() == default check gives true. Under the new lines, the membership test gives false for default unless A itself is the default, and the accessor gives [A], which has length 1.

Edge cases are few. StackType never stores a repeat of type1 into type2, so the array never holds duplicates. The accessor builds a fresh array on every call, so callers cannot alter type1 or type2 through it. Nothing about CFTTopKaiName changes. The set-once rule stays exactly as it is, as does the order of fields that StackType updates.

Besides the two new members, the header comment and the GetType2 summary need updating, because both currently tell callers the count check is their job. The StackType summary gets a short note pointing at the new queries. No imports are needed, since plain arrays and enum comparison come from the language itself. No existing name changes, so other files keep compiling unchanged.

A test should pin down a few cases. A fresh entry reports an empty array and false for the default value. One StackType call with a non-default type gives a one-element array, and the membership test rejects the default. The A, A, B, A sequence gives [A, B] and true for both A and B. A further distinct C after that sequence gives [C, A], and the membership test turns false for B, proving the dropped type is no longer reported.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for a TekkotsuInfo_SimOP entry, a name that can be set only once and the two most recent
  * distinct TekkotsuType_SimOP values. StackType fills type1, type2 and count, and the getters read
- * them back, so callers should check GetCount before relying on GetType2.
+ * them back, so callers using GetType2 directly should check GetCount first. HasType and GetTypes
+ * only look at the slots that have actually been filled, so callers can use them without checking
+ * GetCount themselves.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.ApplicationServices;
@@ -32,7 +34,7 @@
             /// <summary>
             /// type1 always holds the newest type and type2 the distinct type before it; a repeat
             /// of type1 changes nothing. For example, A, A, B, A ends with count 2, type1 A and
-            /// type2 B.
+            /// type2 B. Use HasType or GetTypes to query the held types without checking count by hand.
             /// </summary>
             internal void StackType(Common.TekkotsuType_SimOP type)
             {
@@ -63,6 +65,16 @@
                         break;
                 }
             }
+            /// <summary>
+            /// Reports whether the given type is one of the types currently held. Only the slots
+            /// covered by count are consulted, so an unfilled type2 is never matched.
+            /// </summary>
+            internal bool HasType(Common.TekkotsuType_SimOP type)
+            {
+                if (count >= 1 && type1 == type) return true;
+                if (count > 1 && type2 == type) return true;
+                return false;
+            }
             internal int GetCount()
             {
                 return count;
@@ -72,12 +84,30 @@
                 return type1;
             }
             /// <summary>
-            /// This value is meaningful only when GetCount returns 2.
+            /// This value is meaningful only when GetCount returns 2. Prefer HasType or GetTypes
+            /// when the count has not been checked.
             /// </summary>
             internal Common.TekkotsuType_SimOP GetType2()
             {
                 return type2;
             }
+            /// <summary>
+            /// Returns the held types, newest first. The array length equals GetCount, so it is
+            /// empty before the first StackType call and never contains an unfilled slot.
+            /// </summary>
+            internal Common.TekkotsuType_SimOP[] GetTypes()
+            {
+                switch (count)
+                {
+                    case 0:
+                        return new Common.TekkotsuType_SimOP[0];
+                    case 1:
+                        return new Common.TekkotsuType_SimOP[] { type1 };
+                    case 2:
+                    default:
+                        return new Common.TekkotsuType_SimOP[] { type1, type2 };
+                }
+            }
         }
     }
 }
